When the selected mode fails the compatibility check, the configuration view model only offers yes/no answers: one overall result and separate flags for rate, range and bandwidth. It never says what value the mode actually has or what value is needed, so a user has to know the limits by heart to pick a better mode. Please let a view show readable reasons, one per failed requirement, giving the needed value and the mode's own value, or saying the mode does not state one. With no mode selected, the only reason should say so. Reasons must follow mode changes, and existing results must stay as they are.

The view model answers one question today, whether the selected mode fits, and answers it in booleans. IsValidConfig is the conjunction of four flags, and each flag has its own property. A view can show a cross next to the rate, but the number that caused the cross is gone by then: the switch over the configuration entries compares entry.Value and keeps only the outcome. The limits themselves are also only literals inside those comparisons.

So the cause is that two pieces of information are dropped at the moment of comparison: what the mode says and what the check wants. Any explanation needs both. I keep the three strings the mode supplies in private fields, and I give the three limits names as constants. The comparison and the sentence then read the same constant, so a later change of the limit cannot leave the text claiming the old one.

The result itself becomes a read-only property, UnmetRequirements, returning a list of sentences. I prefer a list to one joined string because several requirements can fail at once, and a view can bind an items control to it or show just the first entry. I also prefer it to three more text properties beside the flags, since each of those would need its own notification and its own rule for when it is blank.

The property is computed on demand from the flags, in the same spirit as IsValidConfig. The alternative is to build the list while the entries are being read and store it. But the flag setters are public, so a stored list could drift away from IsValidConfig if anything else set a flag. Computing from the same four flags means the list is empty exactly when IsValidConfig is true, whichever way the flags came to their values.

The no-mode case needs its own rule. The branch that handles it clears IsConfigComplete and returns, leaving the other three flags as they were. If the list looked at those flags it could report a rate problem belonging to a mode that is no longer selected. So the getter tests _isConfigComplete first and, when it is false, returns the single sentence "No mode is selected." without consulting anything else.

Take a mode with emgRate "1926", emgRange "11" and bandwidth "20-450". Under the present lines int.Parse gives 1926, the comparison with 2000 is false, the other two flags are true, and IsValidConfig is false. That is all a view learns. With the new property the flags come out the same, and the list holds one entry: "EMG rate must be at least 2000 Hz; the selected mode uses 1926 Hz."

Now take a mode with emgRate "2000", emgRange "11.0" and no bandwidth entry. The rate passes, because the comparison is at least 2000. The range fails, because the match is an exact string match, and NMBandwidth stays at the false it is reset to. The list has two entries: the range must be 11 mV while the mode uses 11.0 mV, and the bandwidth must be 20-450 Hz while the mode does not state it. The first reads a little oddly, but it shows precisely why the flag is false, and loosening the match would change an existing result, which is not wanted here.

The missing entry is why the stored strings are null rather than some default when a key is absent. A null means there is nothing to quote, and the helper that builds the sentence picks a different ending for it. Without that distinction the text would end in a bare unit with no number in front.

Notifications are where this could go wrong quietly. Every flag setter raises IsValidConfig after SetProperty, because a computed property has no setter of its own to do so. The list is computed from the same flags and needs the same treatment in all four places. Rather than put a second raise in each setter, I move the pair into one private method, RaiseCompatibilityChanged, which the setters call. IsValidConfig is still raised at the same point as before, and the list right after it.

Order matters inside the refresh as well. The strings have to be cleared before IsConfigComplete is set to true, since that setter already raises the list, and a listener reading it then must not be given a number from the previous mode. Likewise, in each case of the switch the string is stored before the flag is assigned, so the notification coming from the flag finds the matching value in place. Because the setters raise unconditionally, a flag that goes from false to false still announces the new text.

There are intermediate states during a refresh. For a mode with all three entries the list is raised seven times: once for IsConfigComplete, three times for the resets and three times for the entries. A listener may briefly see sentences saying that a setting is not stated. IsValidConfig already passes through such states today, and the last notification is always the right one, so I leave the sequence alone. Batching the flags would alter when existing notifications arrive, for a gain that is hard to justify with a list of at most three strings.

An unreadable rate keeps its present behaviour: int.Parse still throws. I considered turning that into another sentence, but it would change an exception, which is a separate decision. What does hold is that the flags are already reset at that point, so the check does not pass, and the stored string is the one that could not be parsed.

One limit of this approach is worth being plain about. If other code set HasEnoughSamplingRate to false by hand while the mode has 2000, the sentence would say that at least 2000 Hz is needed and that 2000 Hz is used. The setters are probably only used by this view model itself, and I see no reason to restrict them, since that could break a binding. For callers the surface only grows: ConfigurationViewModel constructs this object from a bool and the configuration service and exposes it through a property, and both keep working unchanged. Views can reach the list through that same property.

Tests should pin down the contract between the two computed properties: the list is empty when IsValidConfig is true and never empty otherwise. Beyond that I want the 1926 example with its exact sentence, a mode lacking a bandwidth entry, and a mode failing all three requirements in the order rate, range, bandwidth. Deselecting after a failing mode should leave only the no-mode sentence. A last case should switch between two modes with different failing rates and check, from inside a PropertyChanged handler, that the first mode's number never shows up once the second refresh has begun.

@@ -1,4 +1,5 @@
 using IxdaVik.BaseClasses;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TrignoControlUtility_API.ViewModel.TrignoRf.Configuration
@@ -10,6 +11,18 @@
         : PropertyChangedBase
     {
         /// <summary>
+        /// The lowest emgRate value, in Hz, that passes the compatibility check.
+        /// </summary>
+        private const int MinimumEmgRate = 2000;
+        /// <summary>
+        /// The emgRange value, in mV, that passes the compatibility check.
+        /// </summary>
+        private const string RequiredEmgRange = "11";
+        /// <summary>
+        /// The bandwidth value, in Hz, that passes the compatibility check.
+        /// </summary>
+        private const string RequiredBandwidth = "20-450";
+        /// <summary>
         /// Stores whether this mode is a Galileo mode.
         /// </summary>
         private readonly bool _isGalileo;
@@ -29,6 +42,18 @@
         /// Stores whether a mode is currently selected.
         /// </summary>
         private bool _isConfigComplete;
+        /// <summary>
+        /// Stores the selected mode's emgRate value, or null when the mode does not state one.
+        /// </summary>
+        private string _emgRate;
+        /// <summary>
+        /// Stores the selected mode's emgRange value, or null when the mode does not state one.
+        /// </summary>
+        private string _emgRange;
+        /// <summary>
+        /// Stores the selected mode's bandwidth value, or null when the mode does not state one.
+        /// </summary>
+        private string _bandwidth;
         /// <summary>
         /// The application's configuration change service.
         /// </summary>
@@ -60,6 +85,37 @@
         /// </summary>
         public bool IsValidConfig => _hasEnoughSamplingRate && _NMRange && _NMBandwidth && _isConfigComplete;
         /// <summary>
+        /// Gets one sentence for each reason why this mode's configuration is not valid. The list
+        /// is empty exactly when IsValidConfig is true.
+        /// </summary>
+        public IReadOnlyList<string> UnmetRequirements
+        {
+            get
+            {
+                var unmet = new List<string>();
+                // The other flags may still describe an earlier mode, so they are not consulted
+                // while no mode is selected.
+                if (!_isConfigComplete)
+                {
+                    unmet.Add("No mode is selected.");
+                    return unmet;
+                }
+                if (!_hasEnoughSamplingRate)
+                {
+                    unmet.Add(DescribeUnmet("EMG rate", $"at least {MinimumEmgRate}", _emgRate, "Hz"));
+                }
+                if (!_NMRange)
+                {
+                    unmet.Add(DescribeUnmet("EMG range", RequiredEmgRange, _emgRange, "mV"));
+                }
+                if (!_NMBandwidth)
+                {
+                    unmet.Add(DescribeUnmet("Bandwidth", RequiredBandwidth, _bandwidth, "Hz"));
+                }
+                return unmet;
+            }
+        }
+        /// <summary>
         /// Gets or sets whether this mode has an emgRate value of at least 2000Hz.
         /// </summary>
         public bool HasEnoughSamplingRate
@@ -68,9 +124,9 @@
             set
             {
                 SetProperty(ref _hasEnoughSamplingRate, value);
-                // IsValidConfig is computed from four flags, so each flag setter must raise it as
-                // well or bound views would show a stale result.
-                RaisePropertyChanged(nameof(IsValidConfig));
+                // IsValidConfig and UnmetRequirements are computed from four flags, so each flag
+                // setter must raise them as well or bound views would show a stale result.
+                RaiseCompatibilityChanged();
             }
         }
         /// <summary>
@@ -82,7 +138,7 @@
             set
             {
                 SetProperty(ref _NMRange, value);
-                RaisePropertyChanged(nameof(IsValidConfig));
+                RaiseCompatibilityChanged();
             }
         }
         /// <summary>
@@ -94,7 +150,7 @@
             set
             {
                 SetProperty(ref _NMBandwidth, value);
-                RaisePropertyChanged(nameof(IsValidConfig));
+                RaiseCompatibilityChanged();
             }
         }
         /// <summary>
@@ -106,8 +162,34 @@
             set
             {
                 SetProperty(ref _isConfigComplete, value);
-                RaisePropertyChanged(nameof(IsValidConfig));
-            }
+                RaiseCompatibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of every property that is computed from the four flags.
+        /// </summary>
+        private void RaiseCompatibilityChanged()
+        {
+            RaisePropertyChanged(nameof(IsValidConfig));
+            RaisePropertyChanged(nameof(UnmetRequirements));
+        }
+
+        /// <summary>
+        /// Describes a setting whose value does not pass the compatibility check.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="required"></param>
+        /// <param name="current"></param>
+        /// <param name="unit"></param>
+        private static string DescribeUnmet(string setting, string required, string current, string unit)
+        {
+            // A mode that leaves the setting out has no value to quote.
+            if (current == null)
+            {
+                return $"{setting} must be {required} {unit}; the selected mode does not state it.";
+            }
+            return $"{setting} must be {required} {unit}; the selected mode uses {current} {unit}.";
         }
 
         /// <summary>
@@ -137,6 +219,11 @@
                 IsConfigComplete = false;
                 return;
             }
+            // Cleared before the first flag is set, so no notification below can lead a view to
+            // values of an earlier mode.
+            _emgRate = null;
+            _emgRange = null;
+            _bandwidth = null;
             IsConfigComplete = true;
             HasEnoughSamplingRate = false;
             NMRange = false;
@@ -147,17 +234,20 @@
                 switch (entry.Key)
                 {
                     case "emgRate":
+                        _emgRate = entry.Value;
                         // int.Parse throws on a non-numeric or empty rate; "2000" passes and
                         // "1926" does not.
-                        HasEnoughSamplingRate = int.Parse(entry.Value) >= 2000;
+                        HasEnoughSamplingRate = int.Parse(entry.Value) >= MinimumEmgRate;
                         break;
                     case "emgRange":
+                        _emgRange = entry.Value;
                         // Exact ordinal string match, so "11.0" or "11 " would not count as the 11
                         // mV range.
-                        NMRange = entry.Value.Equals("11");
+                        NMRange = entry.Value.Equals(RequiredEmgRange);
                         break;
                     case "bandwidth":
-                        NMBandwidth = entry.Value.Equals("20-450");
+                        _bandwidth = entry.Value;
+                        NMBandwidth = entry.Value.Equals(RequiredBandwidth);
                         break;
                 }
             }
